The four subform grids KGruppen, UStNachw, Gewinn and Historie each spell out the same position, size and state flags. Nothing in the code says that these values belong together, so a change to the grid margin has to be repeated four times, and one missed copy leaves a subform that looks or behaves differently from the rest. Please keep the shared grid placement and flags in a single place, so that each grid factory shows only what is particular to it. All four grids must come out exactly as they do today.

Each of the four grid factories creates a grid under the id C2001, gives it a Text that names its subform, and then assigns seven properties: x, y, cx, cy, Visible, Enabled and TabStop. The values are identical in all four: 2, 2, -2, -2 and three times true. Only after that does each factory reach what sets it apart, beginning with TableName. So the block that carries no information about the particular grid sits between the two parts that do.

The cost is less the length than the silent coupling. The grids evidently share one look, but the code states it as four independent facts. Suppose someone wants a margin of 4 and edits x and y in KGruppen, UStNachw and Historie but overlooks Gewinn. Everything still compiles, and Gewinn simply stays at 2. Somebody reading Gewinn alone also cannot tell whether its 2 and -2 are a choice made for that grid or the common default.

I want one private method, ApplySubFormGridDefaults, that takes the grid and assigns those seven properties. Each factory calls it directly after setting Text, which is where the assignments stand now. It needs nothing from the form module, so it can be static, and a private method adds nothing that other code could come to depend on. The name says defaults rather than layout, because it covers the enabled, visible and tab stop flags as well as the rectangle.

I considered going further and letting a helper create the grid and compose the Text from the subform name as well. The four strings do differ only in that name. But the full literal, such as "..\\VBS\\FM004000.INI;Gewinn;C2001;", is handy to search for, and it shows at a glance which entry the grid refers to. Composing it would hide that for the sake of one line per factory. Passing the table name and key settings as parameters is no better: a call with several bare numbers reads worse than the named assignments, and those values are exactly the part that should stay visible in each factory.

Order deserves some care, since property setters on a control can have effects of their own. Today the sequence is Text, then the rectangle, then the flags, then TableName. With the call placed right after Text, and the helper assigning in the same order, every setter still runs in the same position with the same value. The helper also has to run before the grid's OnAfterInit call, so that the grid is initialised with its final rectangle; I put that in its comment, because a later reader could otherwise move the call.

Two grids make the equivalence concrete. For Gewinn the present lines give x 2, y 2, cx -2, cy -2 with all three flags true, followed by TableName BELPOSDISPLAY, CurrentKey 1 and KeyFilterLen 1. Under the new lines the helper assigns the same seven values and the same three table settings follow untouched. Historie gets the same rectangle and flags and then goes on to TMPHISTORIE with CurrentKey 0. A grid that someday needs another size can still assign its own cx after the call, and that line will then stand out as a deliberate exception.

Nothing changes for callers. The form module's event code returns CreateSubForm_KGruppen, CreateSubForm_UStNachw, CreateSubForm_Gewinn and CreateSubForm_Historie, and neither those names nor the signatures of the grid factories move. There is also a CreateSubForm_KGrpSchema, whose grid is probably built in another part of the class. I leave that one alone; whether it uses the same values, and could share the helper, still has to be checked separately.

A test, if the form can be driven with a stand-in for FORM, should build each of the four grids and pin the seven shared values along with Text and TableName. Recording the order of the setter calls would be worthwhile too, because order is the one thing this kind of consolidation could disturb without the final values showing it. Without such a harness, opening the four subforms and comparing their margins and tab behaviour covers the same ground.

@@ -372,6 +372,21 @@
         #region SubForm Functions
 
         /// <summary>
+        /// Sets the position, size and state flags shared by the subform grids built in this file.
+        /// Call it before the grid's OnAfterInit.
+        /// </summary>
+        private static void ApplySubFormGridDefaults(IVbsSubFormGrid ctrl)
+        {
+            ctrl.x = 2;
+            ctrl.y = 2;
+            ctrl.cx = -2;
+            ctrl.cy = -2;
+            ctrl.Visible = true;
+            ctrl.Enabled = true;
+            ctrl.TabStop = true;
+        }
+
+        /// <summary>
         /// Builds subform KGruppen, which offers only control 2001. When
         /// OnBeforeCreateSubFormControl returns false the subform is returned empty, so callers get
         /// a subform in both cases.
@@ -401,13 +416,7 @@
         {
             var ctrl = FORM.Create_IVbsSubFormGrid("C2001");
             ctrl.Text = "..\\VBS\\FM004000.INI;KGruppen;C2001;";
-            ctrl.x = 2;
-            ctrl.y = 2;
-            ctrl.cx = -2;
-            ctrl.cy = -2;
-            ctrl.Visible = true;
-            ctrl.Enabled = true;
-            ctrl.TabStop = true;
+            ApplySubFormGridDefaults(ctrl);
             // Uses table TMPKGSUMMEN with key 0 and a key filter length of 24. For comparison,
             // Historie uses key 0 with length 35, and UStNachw and Gewinn use key 1 with length 1.
             ctrl.TableName = "TMPKGSUMMEN";
@@ -455,13 +464,7 @@
         {
             var ctrl = FORM.Create_IVbsSubFormGrid("C2001");
             ctrl.Text = "..\\VBS\\FM004000.INI;UStNachw;C2001;";
-            ctrl.x = 2;
-            ctrl.y = 2;
-            ctrl.cx = -2;
-            ctrl.cy = -2;
-            ctrl.Visible = true;
-            ctrl.Enabled = true;
-            ctrl.TabStop = true;
+            ApplySubFormGridDefaults(ctrl);
             // UStNachw and Gewinn use the same table, BELPOSDISPLAY, with identical key settings
             // (CurrentKey 1, KeyFilterLen 1). They differ only in their Text and handlers.
             ctrl.TableName = "BELPOSDISPLAY";
@@ -501,13 +504,7 @@
         {
             var ctrl = FORM.Create_IVbsSubFormGrid("C2001");
             ctrl.Text = "..\\VBS\\FM004000.INI;Gewinn;C2001;";
-            ctrl.x = 2;
-            ctrl.y = 2;
-            ctrl.cx = -2;
-            ctrl.cy = -2;
-            ctrl.Visible = true;
-            ctrl.Enabled = true;
-            ctrl.TabStop = true;
+            ApplySubFormGridDefaults(ctrl);
             ctrl.TableName = "BELPOSDISPLAY";
             ctrl.CurrentKey = 1;
             ctrl.KeyFilterLen = 1;
@@ -544,13 +541,7 @@
         {
             var ctrl = FORM.Create_IVbsSubFormGrid("C2001");
             ctrl.Text = "..\\VBS\\FM004000.INI;Historie;C2001;";
-            ctrl.x = 2;
-            ctrl.y = 2;
-            ctrl.cx = -2;
-            ctrl.cy = -2;
-            ctrl.Visible = true;
-            ctrl.Enabled = true;
-            ctrl.TabStop = true;
+            ApplySubFormGridDefaults(ctrl);
             ctrl.TableName = "TMPHISTORIE";
             ctrl.CurrentKey = 0;
             // At 35, this is the longest key filter length of the grids in this file.
